Rows and property lists can only be read by position or by a hand-written search. Code that wants a particular setting has to know which slot it sits in, so a reordered or extra column silently yields the wrong value. We want to read a property's value by its name, from a property list or directly from a row, and to find the first row whose named property holds a given value. Names and values match exactly, including case; the first match wins; a missing name or row gives null. Reading by position, insertion order and repeated names must keep working as today.

The data shapes here carry names but give nobody a way to use them. ProxyNameValuePair holds a Name and a Value, ProxyNameValuePairCollection is a bare subclass of the generic list with an empty constructor, and ProxyRow exposes one such collection as Properties. The comment on the collection says outright that it offers no lookup by name. Every reader is therefore left with an index, or with a predicate it writes for itself.

Both habits exist in the program. The system information reporter reads cells as row.Properties[1].Value and row.Properties[2].Value, while the authentication server filters Properties with a lambda on p.Name and takes the first hit. The first depends on column order, and the second repeats the same search wherever it is needed. The shared types are the natural home for a single rule that both can adopt later.

A small example shows the cost of positions. Take a row with the pairs name/"max memory", value/"8" and value_in_use/"4". Today Properties[1].Value gives "8". If a minimum/"0" pair is put in second place, the same expression gives "0", with no exception and nothing to hint that the meaning has moved. Asking the row for "value" gives "8" in both layouts, because the question no longer mentions a slot.

I want the matching rule to live in one place, so the pair itself answers whether it has a given name. HasName uses the static string.Equals, which is ordinal and case-sensitive. That agrees with the Equals call the existing lambda makes, so a caller can move over without a different pair being picked. A case-insensitive match would be friendlier to column names, but it could make two names that are distinct today collide, and I see no reason in these types to take that risk.

Null names need a decision, since the fields are public and store whatever they are given. An instance call such as p.Name.Equals("value") throws when it reaches a pair whose Name is null. The static comparison returns false there and the search moves on. Asking for a null name finds a pair whose name is null, which is consistent with such a name being stored as given. Null entries in the list itself are another matter: they still fail on dereference, just as they do in a hand-written lambda, and I leave that alone.

On the collection I need two levels. FindByName returns the pair, and GetValue returns only its text. The pair matters because a null Value is legal: with a pair value/null in the list, GetValue("value") is null, and so is GetValue("absent"). Someone who must tell the two apart calls FindByName and checks whether the pair is there. Returning null for a missing name also mirrors what FirstOrDefault already gives callers of the lambda.

Repeated names are allowed and have to stay allowed. That rules out turning the collection into a dictionary, which would also lose the integer index and the list behaviour that callers rely on. It makes a private index beside the list awkward too, because the inherited Add, Insert and RemoveAt would bypass it, and Name can be changed on a pair after it has been added. A plain walk in insertion order that stops at the first match is always correct, and the lists are probably short, a handful of columns per row.

I prefer named methods to a string indexer. An indexer would sit next to the integer one and read neatly, but these shapes may well pass through serializers elsewhere, and I would rather not add a property-like member to them. Methods add no data. For the same reason ProxyRow gets a method rather than a property, and its Properties field keeps its type and name. I also avoid naming the search Find or IndexOf, because overloads taking a string would be chosen ahead of the inherited ones for a literal null argument.

ProxyRow.GetValue simply forwards to its Properties. The constructor creates that collection, so a fresh row answers null for any name instead of throwing. A caller who assigns null to the public field gets a NullReferenceException, the same outcome as indexing through the field, and I do not disguise it.

The step above the row has the same gap: ProxyRowCollection is also a bare list, so picking out the row for one setting takes a loop with a search inside it. FindRow takes a name and a value and returns the first row that fits. It goes through FindByName, not GetValue, because FindRow("value", null) must find a row that holds the property with a null value and must pass over a row that lacks it. Where a row repeats a name, only the first pair counts, so the row that comes back always gives that same value from GetValue.

With two rows, name/"a" with value/"1" and name/"b" with value/"2", FindRow("name", "b") returns the second, and its GetValue("value") is "2". FindRow("name", "B") returns null, since case counts. Nothing existing is renamed, overridden or reordered, so indexing, enumeration and LINQ over these lists go on using the inherited list. The comments that describe the collection do need updating, because the claim that there is no lookup by name becomes false.

Tests should pin the lookup on a reordered row, the first of two pairs with the same name, a miss on differing case, and a miss on an empty row. They should also cover a null-named pair ahead of the wanted one, and the difference between a missing property and one holding null, both in FindByName and in FindRow. A last check that Properties[1] still returns the second pair added guards the positional readers.

@@ -1,7 +1,8 @@
 /*
  * Shared data shapes: name/value pairs grouped into rows and lists, plus string constants and
  * enums for component types and user categories. A new row already holds an empty property list,
- * so callers can add pairs to it right away.
+ * so callers can add pairs to it right away. Values can be read by name as well as by position, and
+ * a row can be found by the value of one of its named properties.
  */
 using System.Collections.Generic;
 
@@ -20,17 +21,51 @@
 
 		public string Name;
 		public string Value;
+
+		/// <summary>
+		/// The comparison is ordinal and case-sensitive. A null name matches only a null name.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			return string.Equals(Name, name);
+		}
 	}
 
 	 /// <summary>
-	 /// Behaves as a plain list, so it keeps insertion order, allows repeated names and offers no
-	 /// lookup by name.
+	 /// Behaves as a plain list, so it keeps insertion order and allows repeated names. Lookup by
+	 /// name walks the list in that order and stops at the first match, so later pairs with the
+	 /// same name are reached only by position or enumeration.
 	 /// </summary>
 	 public class ProxyNameValuePairCollection 
 		: System.Collections.Generic.List<ProxyNameValuePair>
    {
 	    public ProxyNameValuePairCollection()
 	    {
+	    }
+
+	    /// <summary>
+	    /// Returns the first pair with this name, or null when there is none. Use this instead of
+	    /// GetValue to tell a missing pair from one that holds a null value.
+	    /// </summary>
+	    public ProxyNameValuePair FindByName(string name)
+	    {
+	        foreach (ProxyNameValuePair pair in this)
+	        {
+	            if (pair.HasName(name))
+	            {
+	                return pair;
+	            }
+	        }
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Returns the value of the first pair with this name, or null when there is none.
+	    /// </summary>
+	    public string GetValue(string name)
+	    {
+	        ProxyNameValuePair pair = FindByName(name);
+	        return pair != null ? pair.Value : null;
 	    }
    }
 	
@@ -44,6 +79,14 @@
 		}
 
 		public ProxyNameValuePairCollection Properties;
+
+		/// <summary>
+		/// Returns the value of the first property with this name, or null when the row has none.
+		/// </summary>
+		public string GetValue(string name)
+		{
+			return Properties.GetValue(name);
+		}
 	}
 
   public class ProxyRowCollection
@@ -51,6 +94,24 @@
   {
     public ProxyRowCollection()
     {
+    }
+
+    /// <summary>
+    /// Returns the first row whose property of this name holds exactly this value, or null when no
+    /// row does. If a row repeats the name, only its first such property counts. A null value
+    /// matches a property that holds null, not a row that lacks the property.
+    /// </summary>
+    public ProxyRow FindRow(string name, string value)
+    {
+      foreach (ProxyRow row in this)
+      {
+        ProxyNameValuePair pair = row.Properties.FindByName(name);
+        if (pair != null && string.Equals(pair.Value, value))
+        {
+          return row;
+        }
+      }
+      return null;
     }
   }
 
